The path helpers can only reach the first element of a given name at each level. A path such as "Cards/Card/Type" always reads the first card. There is no way to ask for the second or third card's type or attribute without walking the nodes by hand.

Path steps should accept a 1-based position in XPath style, for example "Cards/Card[2]/Type", to select the n-th child with that name at that level. This should work for single-node lookups, value and attribute reads, and node lists. Paths without a position must behave exactly as they do now.

Both lookup methods get their path steps from SubAnalysis, which splits at the first '/'. Each step is then compared with the LocalName of the direct children of the current node. GetSingleNode stops at the first child whose LocalName equals the step and recurses only into that child. GetNodes recurses into every matching child. So with several siblings of the same name, the single-node path can only ever reach the first one. GetSingleNodeValue and GetSingleNodeAttribute both go through GetSingleNode, so they share this limit. The only other option is to call GetNodes, index the list and call GetSingleNode again, which breaks the one-path lookup the class is built for.

A short example shows the gap. Take a document node whose element is Cards, holding two Card children: the first has Type "EGK" and the second has Type "SMC-B". GetSingleNodeValue("Cards/Card/Type", doc) gives "EGK" today, and no path gives "SMC-B". If I write "Cards/Card[2]/Type" today, SubAnalysis yields "Cards" and then "Card[2]/Type". The step "Card[2]" is compared with the LocalName "Card", nothing matches, and xResult stays null. The recursive call with "Type" then returns null because its Node is null, so the value is "". After the change the same call returns "SMC-B". GetNodes with that path returns an empty list today and a list with the single second Type node afterwards.

I will use the XPath form "Name[n]" with a 1-based n. Anyone reading these paths will know it, and it reads naturally in the existing slash syntax. A separate index parameter on each method is the obvious alternative, but it only works for one level and would need new overloads of four public methods. Folding the position into the step works at any depth, and the signatures stay the same.

Parsing the step belongs in a small private helper next to SubAnalysis, with the same out-parameter style. SubAnalysis splits the path and the new helper splits a step into a name and an index. It returns index 0 when the step has no position, so the callers can treat "no position" as "current behaviour". The helper only accepts a step where '[' appears after at least one character, the step ends in ']', and the text between them parses as a positive integer. Anything else is left untouched as the name.

That fallback matters for compatibility. A '[' cannot be part of an XML local name, so any step containing one can never match today. Leaving malformed steps like "Card[]", "Card[x]" or "Card[0]" as literal names keeps their current result: no match, null or "", or an empty list. A step with no bracket at all skips the helper's checks and comes back with index 0, so every existing path behaves as before.

For the number I want strict parsing. The default int.TryParse accepts surrounding whitespace and a sign, which would let "Card[ +2 ]" through. I will use NumberStyles.None with CultureInfo.InvariantCulture, which accepts digits only, independent of the thread culture. That needs a using for System.Globalization, placed in order with the other System imports. A zero still parses, so I reject values below 1 after parsing. Very large numbers fail TryParse and also fall back to a literal name.

In GetSingleNode, the matching loop gains a counter that is raised on every child whose LocalName equals the name. A child is taken if there is no index or the counter equals the index. With index 0 the first match is taken at once, exactly as today. With index n, earlier matches are counted and skipped. If there are fewer than n matches, the loop ends with xResult still null. The existing recursion then returns null for the rest of the path, the same way an unknown name does today. The comment after the loop says only the first match is followed, so I will reword it to say the chosen child (first or n-th) is followed and that too few matches leave the result null.

In GetNodes the same counter goes around the existing add-or-recurse block. Without an index every match is still followed, so "A/B" still returns every B under every A in document order. With an index only the n-th match at that level is followed, and the loop can stop right after it, since no later sibling can qualify. Breaking out of the do-while skips the NextSibling step, which is harmless because nothing is read afterwards. The rest of the path after an indexed step is still expanded fully. "Cards/Card[2]/Type" therefore returns every Type under the second Card, which matches what XPath gives for the same expression. The comment about following every match needs a clause for the indexed case.

Counting runs over direct children whose LocalName equals the name, so text, comment and whitespace nodes are never counted. Because matching is by LocalName, a prefixed "m:Card" and an unprefixed "Card" among the same siblings both count toward the position. This is consistent with how they both match today, but a test should state it so nobody is surprised later. Each level counts on its own: in GetNodes, "Cards/Card[1]" under two different Cards elements yields the first Card of each, again like XPath.

GetSingleNodeValue and GetSingleNodeAttribute need no code change. Both pass SearchFor straight to GetSingleNode, so GetSingleNodeAttribute("Cards/Card[2]", "value", doc) reads the attribute of the second card. The empty-path case in GetSingleNodeAttribute still reads from Node itself, because it never reaches the parser. The top-of-file summary describes the step matching rules, so I will add a sentence there about the position suffix and how both lookups treat it.

SubAnalysis stays as it is. A position suffix contains no '/', so splitting at the first slash still yields whole steps like "Card[2]". Its comment about how the split works remains accurate. The public method names and parameters are untouched, so callers elsewhere in the program keep compiling and, as long as they use plain names, get the same results.

Tests should pin down several cases. "Cards/Card/Type" and "Cards/Card[1]/Type" must both return "EGK", and "Cards/Card[2]/Type" must return "SMC-B". "Cards/Card[3]/Type" must return "" from GetSingleNodeValue and an empty list from GetNodes. "Card[0]", "Card[]", "Card[-1]" and "Card[ 2]" must all behave as unmatched names. GetNodes with an index on the last step must return exactly one node, and with an index on a middle step it must return all descendants along the rest of the path. One case should mix text nodes between the Card siblings to show they do not shift the count. Another should use a prefixed sibling to document that prefixes are ignored when counting.

The overall effect is opt-in. The behaviour changes only for steps that end in a bracketed positive integer, and those steps can never match anything today. Every path that works now keeps its result, and the missing ability to reach the n-th sibling is filled in at every level of the path.

@@ -3,11 +3,14 @@
  * checking only the direct children at each level. SubAnalysis splits off the first path step.
  * GetSingleNode and GetNodes match that step against the children of the given node and recurse
  * with the rest: the first follows only the first match per level, the second follows every match.
+ * A step may end in a 1-based position such as "Card[2]"; then both follow only the n-th child with
+ * that local name at that level, and fewer matches count as no match.
  * GetSingleNodeValue and GetSingleNodeAttribute build on GetSingleNode and return "" when nothing
  * is found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -33,6 +36,28 @@
             if (xpos > 0) { OutSubSearch = OrigSearchFor.Substring(xpos + 1, OrigSearchFor.Length - xpos - 1); OutSearchFor = OrigSearchFor.Substring(0, xpos); }
         }
         #endregion
+        #region StepAnalysis
+        /// <summary>
+        /// Pfadschritt in Namen und Position aufteilen
+        /// </summary>
+        /// <param name="OrigStep">Pfadschritt, z.B. 'Card' oder 'Card[2]'</param>
+        /// <param name="OutName">Elementname</param>
+        /// <param name="OutIndex">1-basierte Position unter den gleichnamigen Kindern, 0 = keine Angabe</param>
+        private static void StepAnalysis(string OrigStep, out string OutName, out int OutIndex)
+        {
+            OutName = OrigStep;
+            OutIndex = 0;
+            // Only "Name[n]" with a non-empty name and n >= 1 in plain digits is split. Anything else
+            // stays the literal name; since '[' cannot occur in an XML name, it simply matches nothing.
+            int xpos = OrigStep.IndexOf('[');
+            if (xpos <= 0 || !OrigStep.EndsWith("]")) return;
+            int xValue;
+            if (!int.TryParse(OrigStep.Substring(xpos + 1, OrigStep.Length - xpos - 2), NumberStyles.None, CultureInfo.InvariantCulture, out xValue)) return;
+            if (xValue < 1) return;
+            OutName = OrigStep.Substring(0, xpos);
+            OutIndex = xValue;
+        }
+        #endregion
         #region GetSingleNode
         /// <summary>
         /// XML-Tag-Node heraussuchen
@@ -47,6 +72,9 @@
             if (Node == null || Node.FirstChild == null) return null;
             string xSubSearch;
             SubAnalysis(SearchFor, out SearchFor, out xSubSearch);
+            int xIndex;
+            StepAnalysis(SearchFor, out SearchFor, out xIndex);
+            int xCount = 0;
             XmlNode xResult = null;
             XmlNode xNode = Node.FirstChild;
             do
@@ -54,13 +82,20 @@
                 // Elements match by LocalName, so a prefixed "m:Card" matches "Card".
                 if ((xNode.LocalName == SearchFor))
                 {
-                    xResult = xNode;
-                    break;
+                    // Without a position the first match wins; with "Name[n]" the matches are
+                    // counted and only the n-th is taken.
+                    xCount++;
+                    if (xIndex == 0 || xCount == xIndex)
+                    {
+                        xResult = xNode;
+                        break;
+                    }
                 }
                 xNode = xNode.NextSibling;
             } while (xNode != null);
-            // Only the first matching child is followed; later siblings with the same name are not
-            // searched for the rest of the path.
+            // Only the chosen child (the first match, or the n-th for "Name[n]") is followed; other
+            // siblings with the same name are not searched for the rest of the path. With fewer
+            // than n matches xResult stays null.
             if (xSubSearch != "") xResult = GetSingleNode(xSubSearch, xResult);
             return xResult;
         }
@@ -92,6 +127,9 @@
             List<XmlNode> xResult = new List<XmlNode>();
             string xSubSearch;
             SubAnalysis(SearchFor, out SearchFor, out xSubSearch);
+            int xIndex;
+            StepAnalysis(SearchFor, out SearchFor, out xIndex);
+            int xCount = 0;
             // Unlike GetSingleNode, this method reads Node.FirstChild without a null check, so
             // Node must not be null. Recursive calls pass only matched children, which are never
             // null.
@@ -104,9 +142,15 @@
                     if ((xNode.LocalName == SearchFor))
                     {
                         // Every matching child at each level is followed, so "A/B" returns every B
-                        // under every A, in document order.
-                        if (xSubSearch == "") xResult.Add(xNode);
-                        else xResult.AddRange(GetNodes(xSubSearch, xNode));
+                        // under every A, in document order. A step "Name[n]" follows only the n-th
+                        // match at its level; the rest of the path is still expanded fully.
+                        xCount++;
+                        if (xIndex == 0 || xCount == xIndex)
+                        {
+                            if (xSubSearch == "") xResult.Add(xNode);
+                            else xResult.AddRange(GetNodes(xSubSearch, xNode));
+                            if (xIndex != 0) break;
+                        }
                     }
                     xNode = xNode.NextSibling;
                 } while (xNode != null);
